When a documentation file is partly malformed or a member's fragment cannot be read, the user gets no documentation for that symbol, and nothing records why. These failures should leave a diagnostic warning that names the file, the position and the underlying error, so that a broken file can be told apart from a missing entry. Lookup results must stay the same, and one bad file must not flood the output while it is indexed.

Two catch blocks in this class discard the exception. The first surrounds the fragment read that ends in XNode.ReadFrom, and it returns an empty string. The second sits in the slower XmlReader branch of GetDict, and it only moves i forward so that the scan continues. In both cases the symptom is a symbol without documentation. The exception that explains it, with its type and message, is lost at the one point where the path and the byte offset are also known.

Both fallbacks are right for a documentation provider, because a damaged XML file should not break the feature that asks for help text. I therefore keep the return value and the skip distance, and only add a warning. I use System.Diagnostics.Trace from the standard library, fully qualified in the same way as System.Text.Encoding, so no new import is needed. Rethrowing, or returning the error text as documentation, would change what callers receive. The F# side keeps an array of these providers in _docCache, and nothing about obtaining or using them changes.

The two places need different volumes of output. A failed fragment read belongs to one lookup, so one warning per failure is reasonable, and it can name the member ID. The index scan is different, because a badly damaged file could fail at thousands of elements. There I count the failures, keep the first exception with its offset, and write one summary after the loop. The first error is usually the most useful one, and the count shows how far the damage goes.

Suppose the ID M:Foo.Bar maps to offset 812 and the file is cut off inside that element. ReadFrom throws an XmlException, and today the result is "" with no trace of the cause. With the change the result is still "", and a warning gives the ID, 812, the path and the XmlException message. For the scan, suppose XmlReader throws at offsets 5000 and 6200. Today i becomes 5008 and later 6208, and nothing else happens. With the change i takes the same values, skippedCount ends at 2, firstSkippedOffset stays at 5000, and a single warning follows. A file without such failures produces no warning.

Member IDs can contain braces for generic arguments, so the text must go to the TraceWarning overload that takes one finished message, not to the one that treats its first argument as a format string. Trace calls are also compiled only when TRACE is defined, which is probably the case here but should be checked for release builds. A test should attach a listener and pin down three things: an unreadable fragment still returns "" and gives one warning, two unparseable elements give one summary with a count of 2 and the first offset, and a clean file gives none.

@@ -100,8 +100,13 @@
 					x.MoveToContent();
 					return XNode.ReadFrom(x).ToString();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The index has this member, so a failure here means that the file is damaged or unreadable.
+					System.Diagnostics.Trace.TraceWarning (
+						$"XmlDocProvider: cannot read documentation for '{documentationMemberID}' at byte offset {offset} " +
+						$"in '{Path}': {ex.GetType ().Name}: {ex.Message}");
+
 					return "";
 				}
 			}
@@ -130,6 +135,11 @@
 			var content    = Retry.ReadAllBytes (path);
 			var length     = content.Length;
 			var contentMem = new MemoryStream (content);
+
+			// Member elements that cannot be parsed are tallied here and reported once, after the scan.
+			int skippedCount = 0;
+			int firstSkippedOffset = 0;
+			Exception? firstSkipError = null;
 
 			// The loop stops 20 bytes before the end, so the fast path's checks up to i + 13 stay
 			// within the array.
@@ -185,14 +195,27 @@
 							i += 7 + n.Length;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						if (firstSkipError == null)
+						{
+							firstSkipError = ex;
+							firstSkippedOffset = i;
+						}
+						skippedCount++;
+
 						// If parsing fails, skip ahead 8 bytes, plus the loop's own increment.
 						i += preambleLength - 6; // continue search
 					}
 				}
 			}
 			
+			// A badly damaged file can fail at many elements, so it gets one summary, not a warning for each.
+			if (firstSkipError != null)
+				System.Diagnostics.Trace.TraceWarning (
+					$"XmlDocProvider: indexed {d.Count} member(s) in '{path}' but skipped {skippedCount} that could not be parsed; " +
+					$"first at byte offset {firstSkippedOffset}: {firstSkipError.GetType ().Name}: {firstSkipError.Message}");
+			
 			return d;
 		}
 	}
